Sending tokens ignores which wallet the user actually pays from. Before the dialog opens, the send flow rejects the transfer whenever the main wallet is short, even if savings could cover it. After the user authorizes, nothing checks the wallet they picked, so a savings transfer larger than savings goes straight to the backend.

Product purchases already check the picked wallet. Token transfers in the shared send flow should work the same way. Warn and refuse up front only when neither wallet can pay, and refuse after authorization when the picked wallet cannot, using the same warning and exception as today.

The two payment flows handle balances differently. `RequestProductPaymentUIAsync` waits for the user's authorization and then compares the price against the wallet they chose: `AvailableBalance` when `UseMainWallet` is set, `Savings` otherwise. If the chosen wallet is short, it runs the finish action, warns, and sets a `TALDERENNotEnoughBalanceException` on the completion source.

The token path has no such check after authorization. `HandleSendTokenAsync` has a single check at its top, `_currUser.AvailableBalance < quantity`. `RequestTokenTransferUIAsync` completes the task with whatever the dialog answered, and its own comment says it checks no balance.

Two wrong results follow from that, and they point in opposite directions. Take `AvailableBalance` 5, `Savings` 20 and a transfer of 10. The current code warns and throws before the dialog ever opens, even though the user could pay from savings. Now take `AvailableBalance` 20, `Savings` 5, a transfer of 10, with the user picking savings. The up-front check passes and the dialog accepts the choice. `FinishTransaction` then sends a request that the picked wallet cannot cover, and the failure only shows up as whatever the backend returns.

The cause is that the only token check runs before the wallet is known, and it assumes the main wallet. Two different questions are being merged into one check:
- Before the dialog, the honest question is whether any wallet could pay at all.
- After authorization, the question is whether the chosen wallet can pay.

The product flow already answers the second question correctly. It just answers it inline, inside its callback.

My plan is to lift that rule into small shared helpers and use them in both places.
- `HasEnoughInWallet(useMainWallet, amount)` keeps the existing wallet selection and the existing `<` comparison, so being exactly at the amount still passes.
- `HasEnoughInAnyWallet(amount)` is true if either wallet passes.
- A private `FailNotEnoughBalance` does the insufficient-funds ending in the product callback's exact order: finish action, then warning, then exception.

The warning text becomes one constant with the same characters, so the message users see does not change. The product callback then reads as one condition plus one call, and its behaviour stays the same: same comparison, same order, same exception type.

For token transfers, the pre-dialog check in `HandleSendTokenAsync` becomes `!HasEnoughInAnyWallet(quantity)`, still followed by the same warning and the same throw. It still runs before the recipient lookup, so an unaffordable transfer never calls `TALDERENWhoIsUserAsync`. The dialog then needs the numeric amount, because it only receives the formatted `strQuantity`. Parsing that string back would be wrong: it is rounded to at most four decimals, so 0.12345 would be checked as 0.1235.

`RequestTokenTransferUIAsync` is protected, and subclasses may call it directly with two arguments. I do not want to change what those calls get. So the two-argument signature stays and forwards to a new three-argument overload with a null amount, which completes exactly as before. Only `HandleSendTokenAsync` passes the real `quantity`. In the overload:
- A declined answer still completes with `false` and the dialog's finish action.
- An authorized answer with an amount is checked against the chosen wallet. A shortfall goes through `FailNotEnoughBalance`.
- Otherwise it completes with `true`.

Another option is to fold the amount into the existing signature as an optional parameter. A nullable third parameter behind a separate overload keeps the two-argument call binding exactly as it does now. It also makes the "no amount, no check" case explicit rather than relying on some sentinel value.

I also considered leaving the pre-dialog check alone and adding only the post-authorization check. That would fix the savings overdraft, but it would keep refusing the first example, where savings could pay. Dropping the pre-dialog check entirely would open a dialog the user can never complete when both wallets are short. Checking "any wallet" first and "chosen wallet" after authorization matches what is actually known at each moment.

Finish actions need care, because every dialog hands one back and it must run exactly once:
- Decline: `HandleSendTokenAsync` already invokes the returned action, and that stays.
- New shortfall: the action runs inside the callback, before the exception is set. The awaiting `HandleSendTokenAsync` then sees the exception and never reaches its own invoke, so there is no double call.

That mirrors what callers of `HandleBuyProductAsync` already live with. Token callers, probably including `DefaultTransactionHandler.SendToken`, get the same exception type the pre-check always threw, so their handling needs no change.

Worked through the new code:
- `AvailableBalance` 5, `Savings` 20, quantity 10: the pre-check passes because savings covers it, and the dialog opens. Picking savings completes with `true` and the transfer proceeds. Picking the main wallet runs the finish action, warns "You don't have enough TALDEREN for this transaction", and throws.
- `AvailableBalance` 20, `Savings` 5, quantity 10, picking savings: the transfer now ends with the exception before any backend request, where today it reaches `FinishTransaction`.
- Both wallets below 10: the warning and throw happen up front, exactly as today when the main wallet is short.

One thing to check is numeric types. The helpers take a `double` amount. `AvailableBalance` is already compared with a `double` quantity, and `Savings` with the same `GetPrice` result as `AvailableBalance`. So the balances and the price are probably all doubles, and the extracted comparison should compile the same way.

Comments need mending in three places:
- The header now speaks of the picked wallet.
- The summary on `HandleSendTokenAsync` describes the two-stage check.
- The token dialog's "checks no balance" comment is replaced with one saying the check happens only when an amount is passed.

The product callback's example comment, a price of 10 with 8 in the chosen wallet failing even if the other holds 50, moves onto `HasEnoughInWallet`, where it still holds.

Tests should cover:
- The 5/20 case, for both wallet choices.
- The 20/5 savings case now throwing.
- Both wallets short, throwing before the recipient lookup.
- A balance exactly equal to the quantity passing.
- A decline still invoking the finish action once.
- A shortfall invoking it exactly once, before the exception.
- A direct two-argument call to `RequestTokenTransferUIAsync` still completing with whatever the dialog answered.
- Product purchases keeping their current outcomes.

@@ -1,6 +1,8 @@
 /*
  * Provides the steps shared by every payment method: checking that a product exists, checking the
- * balance and the recipient, and asking the user to authorize. The dialogs work through callbacks,
+ * balance and the recipient, and asking the user to authorize. Balances are checked against both
+ * wallets before a dialog opens and against the wallet the user picks once they authorize, for
+ * products and token transfers alike. The dialogs work through callbacks,
  * which are turned into awaitable tasks; the base class then sends the final backend request and
  * shows its outcome. Subclasses implement BuyProduct and SendToken by calling these helpers in
  * order: a check, a dialog, their own signing or body building, and finally FinishTransaction. The
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Warning shown whenever a wallet can't cover a payment, before or after the dialog.
+        /// </summary>
+        private const string NotEnoughBalanceMessage = "You don't have enough TALDEREN for this transaction";
+
+        /// <summary>
+        /// True when the wallet the user picked holds at least the amount: the main wallet uses
+        /// AvailableBalance, otherwise Savings is used. The other wallet is never counted, so a
+        /// price of 10 with 8 in the chosen wallet fails even if the other wallet holds 50.
+        /// </summary>
+        protected bool HasEnoughInWallet(bool useMainWallet, double amount)
+        {
+            if (useMainWallet)
+            {
+                return !(_currUser.AvailableBalance < amount);
+            }
+
+            return !(_currUser.Savings < amount);
+        }
+
+        /// <summary>
+        /// True when at least one wallet could pay the amount. This is all that can be known before
+        /// the user has picked a wallet in a dialog.
+        /// </summary>
+        protected bool HasEnoughInAnyWallet(double amount)
+        {
+            return HasEnoughInWallet(true, amount) || HasEnoughInWallet(false, amount);
+        }
+
         public abstract UniTask<bool> BuyProduct(string productAlias);
         public abstract UniTask<bool> SendToken(string to, double quantity, string memo);
 
@@ -95,14 +126,19 @@
         }
 
         /// <summary>
-        /// The recipient lookup happens after the balance check and before the dialog. checkedUser
-        /// is the lookup's Data, passed back for the caller's toGUID.
+        /// The recipient lookup happens after the first balance check and before the dialog.
+        /// Before the dialog the transfer is refused only when neither wallet could pay it; once
+        /// the user authorizes, the wallet they picked must cover the quantity, otherwise the
+        /// finish action runs and TALDERENNotEnoughBalanceException is thrown. checkedUser is the
+        /// lookup's Data, passed back for the caller's toGUID.
         /// </summary>
         protected async Task<(bool success, bool useMainWallet, WhoIsUserReturn checkedUser, Action onFinishAction)> HandleSendTokenAsync(string to, double quantity)
         {
-            if (_currUser.AvailableBalance < quantity)
-            {
-                QUDOUI.Warn("You don't have enough TALDEREN for this transaction");
+            // For example, 5 in the main wallet and 20 in savings still opens the dialog for 10,
+            // because savings could pay; the picked wallet is checked after authorization.
+            if (!HasEnoughInAnyWallet(quantity))
+            {
+                QUDOUI.Warn(NotEnoughBalanceMessage);
                 throw new TALDERENNotEnoughBalanceException();
             }
 
@@ -115,7 +151,9 @@
             // The display amount has at most four decimals, so 0.12345 shows as "0.1235".
             var strQuantity = quantity.ToString("0.####");
 
-            var (success, useMainWallet, onFinishAction) = await RequestTokenTransferUIAsync(to, strQuantity);
+            // The unrounded quantity goes along so the picked wallet is checked against the exact
+            // amount, not the four-decimal display string.
+            var (success, useMainWallet, onFinishAction) = await RequestTokenTransferUIAsync(to, strQuantity, quantity);
             if (!success)
             {
                 onFinishAction?.Invoke();
@@ -165,22 +203,10 @@
                 }
 
 
-                // The balance is checked against the wallet the user picked: the main wallet uses
-                // AvailableBalance, otherwise Savings is used. For example, a price of 10 with 8
-                // in the chosen wallet fails even if the other wallet holds 50.
-                if ((authorizationDetails.UseMainWallet && _currUser.AvailableBalance < product.GetPrice(quantity)) ||
-                    (!authorizationDetails.UseMainWallet && _currUser.Savings < product.GetPrice(quantity)))
-                {
-                    if (onFinishAction != null)
-                    {
-                        onFinishAction.Invoke();
-                    }
-
-                    QUDOUI.Warn("You don't have enough TALDEREN for this transaction");
-
-                    // The finish action runs before the exception is set, so it has already run
-                    // when the awaiting caller receives the exception.
-                    paymentTaskCompletionSource.SetException(new TALDERENNotEnoughBalanceException());
+                // The balance is checked against the wallet the user picked.
+                if (!HasEnoughInWallet(authorizationDetails.UseMainWallet, product.GetPrice(quantity)))
+                {
+                    FailNotEnoughBalance(paymentTaskCompletionSource, onFinishAction);
                     return;
                 }
 
@@ -191,15 +217,40 @@
             return await paymentTaskCompletionSource.Task;
         }
 
-        protected async UniTask<(bool success, bool useMainWallet, Action onFinishAction)> RequestTokenTransferUIAsync(string to, string strQuantity)
+        /// <summary>
+        /// Shows the transfer dialog without a balance check: any authorization answer completes
+        /// the task as it is.
+        /// </summary>
+        protected UniTask<(bool success, bool useMainWallet, Action onFinishAction)> RequestTokenTransferUIAsync(string to, string strQuantity)
+        {
+            return RequestTokenTransferUIAsync(to, strQuantity, null);
+        }
+
+        /// <summary>
+        /// Shows the transfer dialog. When quantity is given, an authorized answer is checked
+        /// against the wallet the user picked, the same way product payments are.
+        /// </summary>
+        protected async UniTask<(bool success, bool useMainWallet, Action onFinishAction)> RequestTokenTransferUIAsync(string to, string strQuantity, double? quantity)
         {
             var paymentTaskCompletionSource = new TaskCompletionSource<(bool, bool, Action)>();
 
             TALDERENUtils.RequestPayment(_currUser, _currUser.StrAvailableBalance, _currUser.StrSavings, strQuantity, to, (authorizationDetails, onFinishAction) =>
             {
-                // Any authorization answer completes the task as it is; this dialog path checks no
-                // balance itself.
-                paymentTaskCompletionSource.SetResult((authorizationDetails.Authorized, authorizationDetails.UseMainWallet, onFinishAction));
+                if (!authorizationDetails.Authorized)
+                {
+                    paymentTaskCompletionSource.SetResult((false, authorizationDetails.UseMainWallet, onFinishAction));
+                    return;
+                }
+
+                // Without a quantity the answer completes as it is; with one, a picked wallet that
+                // can't cover it ends the transfer with the same warning and exception as products.
+                if (quantity.HasValue && !HasEnoughInWallet(authorizationDetails.UseMainWallet, quantity.Value))
+                {
+                    FailNotEnoughBalance(paymentTaskCompletionSource, onFinishAction);
+                    return;
+                }
+
+                paymentTaskCompletionSource.SetResult((true, authorizationDetails.UseMainWallet, onFinishAction));
             });
 
             return await paymentTaskCompletionSource.Task;
@@ -258,5 +309,20 @@
             QUDOUI.Warn("Transaction Canceled");
             TALDERENUtils.NotifyPayment(false, "", "", "Transaction Canceled by User!");
         }
+
+        /// <summary>
+        /// Ends a dialog whose picked wallet can't pay. The finish action runs before the exception
+        /// is set, so it has already run when the awaiting caller receives the exception.
+        /// </summary>
+        private void FailNotEnoughBalance(TaskCompletionSource<(bool, bool, Action)> paymentTaskCompletionSource, Action onFinishAction)
+        {
+            if (onFinishAction != null)
+            {
+                onFinishAction.Invoke();
+            }
+
+            QUDOUI.Warn(NotEnoughBalanceMessage);
+            paymentTaskCompletionSource.SetException(new TALDERENNotEnoughBalanceException());
+        }
     }
 }
